Homing bullets start steering toward the player on their first frame and keep it up for a random five to nine seconds, and both facts are fixed in code. Designers can tune how hard a trace bullet turns, but not when the turning begins or how long it lasts.

Let each bullet prefab set a straight-flight period before homing starts, and the shortest and longest homing time in whole seconds. This matters because timing decides whether a homing shot can be read and dodged. Bullets that leave the new settings alone must behave exactly as they do now.

For a clone named Bullet_Trace(Clone), Start sets StopTraceTime to the current time plus Random.Range (5,10). Both arguments are integers, so the upper bound is excluded and the draw gives 5, 6, 7, 8 or 9 seconds. In Update, the trace branch adds TraceParameter to each direction component or subtracts it, depending on which side of the bullet the player is. Nothing in that branch asks whether homing should have begun yet, so steering is active from the very first Update.

TraceParameter is a public field and therefore tunable per prefab, but it only controls how strongly the heading bends. The length of the homing phase is a pair of literals, and the beginning of it is not expressed anywhere. A designer who wants a shot that commits to a line for a moment and then curves cannot get it by lowering TraceParameter, because that weakens the turn for the whole flight instead of postponing it.

I add three public fields beside VectorOffset: TraceDelay, TraceSecondsMin and TraceSecondsMax. Public fields are how this component already exposes its tuning, so they show up in the inspector with no further work. Unity keeps the initializer value for a field that saved data does not mention, so existing prefabs pick up 0, 5 and 9. A private StartTraceTime sits next to StopTraceTime and holds the moment at which steering may begin.

The homing time counts from the end of the delay and not from spawn. If both counted from spawn, a delay of 6 seconds with a draw of 5 would leave no homing at all, and changing one setting would quietly eat into the other. With StopTraceTime computed from StartTraceTime, the two settings stay independent. The code that zeroes TraceParameter presumably compares against StopTraceTime, so it should follow the shifted moment without being touched.

I keep the durations as integers. Floats would look more flexible, but Random.Range with floats draws continuously, so the default homing time would no longer be one of five whole values. I also make the maximum inclusive, because a field called TraceSecondsMax that can never be reached would mislead whoever fills it in. The call therefore passes the maximum plus one, which at the defaults is again Random.Range with 5 and 10, and it still makes a single draw.

Take a trace bullet that starts at time 20 and draws 7. Under the present lines StopTraceTime is 27 and steering runs from the first Update. With the defaults StartTraceTime is 20 and StopTraceTime is 27, so nothing moves. With TraceDelay at 1.5 the same draw gives 21.5 and 28.5. With the minimum at 2 and the maximum at 3, the draw is either 2 or 3 seconds.

The steering itself shows the difference more directly. Suppose the direction is (0.6, 0.8), TraceParameter is 0.1 and the player is up and to the right. At time 20.5 the present lines turn that into (0.7, 0.9). With the 1.5 second delay the direction is still (0.6, 0.8) at that moment, and it first becomes (0.7, 0.9) on the first frame at or after 21.5. The comparison has to be greater-or-equal: Start and the first Update normally share the same Time.time, and a strict comparison would cost the default bullet its first steering step.

I wrap the lookup of the player and both component adjustments in the time check, and leave the mirroring of the sprite outside it. The sprite still has to face the current horizontal heading while the bullet flies straight, and that depends only on DirectionVector.x. I could instead use a local step that is zero during the delay, but that would still search for the player by name every frame just to add nothing.

A maximum below the minimum is an easy slip in the inspector. Passed on raw, it would hand Random.Range a reversed or empty interval, so I take the larger of the two first and the result is simply the minimum. Setting both to the same number gives a fixed homing time. A negative delay makes no sense as a setting; it would start homing at once and shorten it, and I do not add handling for it.

Other scripts scale currentSpeed and read VectorOffset on this component, and neither field changes its meaning or default. A test should pin down that an untouched trace bullet steers on its first Update and gets a homing time from 5 to 9 seconds. It should also check that a delayed one keeps its direction until StartTraceTime, that its homing time is measured from there, and that a reversed pair yields the minimum.

@@ -5,7 +5,8 @@
  * the sprite's facing. Update then advances the bullet each frame, steers trace clones toward the
  * player and steps a sprite-sheet animation on two levels. Behaviour is chosen by the clone's
  * GameObject name and the loaded level name, and Bullet_Normal clones decrement
- * Globle.CurrentBulletCount when they leave the bounds.
+ * Globle.CurrentBulletCount when they leave the bounds. Trace clones home only inside a time window
+ * set by TraceDelay, TraceSecondsMin and TraceSecondsMax.
  */
 using UnityEngine;
 
@@ -24,10 +25,14 @@
 		public  Vector3 DirectionVector;
         /// <summary>
         /// Amount added to or subtracted from each normalized direction component per frame for
-        /// trace clones; zero turns homing off.
+        /// trace clones once TraceDelay has passed; zero turns homing off.
         /// </summary>
         public  float TraceParameter;
         public  float currentSpeed;
+        /// <summary>
+        /// Time.time at which a trace clone begins to home, set in Start.
+        /// </summary>
+        float StartTraceTime;
         float StopTraceTime;
 		private float x;
         private float y;
@@ -38,6 +43,20 @@
 		private float z;
 
         public float VectorOffset;
+        /// <summary>
+        /// Seconds a trace clone flies straight along its first aim before homing begins; zero
+        /// homes from the first frame.
+        /// </summary>
+        public float TraceDelay = 0f;
+        /// <summary>
+        /// Shortest homing time in whole seconds, counted from the end of TraceDelay.
+        /// </summary>
+        public int TraceSecondsMin = 5;
+        /// <summary>
+        /// Longest homing time in whole seconds, itself included in the draw; a value below
+        /// TraceSecondsMin counts as TraceSecondsMin.
+        /// </summary>
+        public int TraceSecondsMax = 9;
 		/////////////////////// New Add //////////////////
 	   public float spriteSheetTotalRow;  
 	   public float spriteSheetCount = 1;
@@ -156,8 +175,11 @@
 			
 			///////////// 追蹤子彈進行時間判定 
 			if(this.gameObject.name=="Bullet_Trace(Clone)"){
-                // Homing stops once 5 to 9 seconds, drawn once here, have passed.
-                StopTraceTime = Time.time + Random.Range (5,10);
+                StartTraceTime = Time.time + TraceDelay;
+                // The homing time is drawn once here and counts from StartTraceTime. Integer
+                // Random.Range excludes the upper bound, so 1 is added to keep the maximum in.
+                int longestTrace = Mathf.Max (TraceSecondsMin, TraceSecondsMax);
+                StopTraceTime = StartTraceTime + Random.Range (TraceSecondsMin, longestTrace + 1);
 	        }
 		}
 		// Update is called once per frame
@@ -185,22 +207,25 @@
                TraceParameter=0;
 			}
 	        if(this.gameObject.name=="Bullet_Trace(Clone)"){
-				// Looks the player up by name here, while Start finds it by tag.
-				GameObject target = GameObject.Find("Player");
-				if(transform.position.x < target.transform.position.x){
-					// Example: a direction of (0.6, 0.8) with TraceParameter 0.1 and the player up
-					// and to the right becomes (0.7, 0.9), which is normalized on the next frame.
-					DirectionVector.x =  DirectionVector.x + TraceParameter;
-				}
-				else{
-					DirectionVector.x =  DirectionVector.x - TraceParameter;
-				}
-				
-				if(transform.position.y < target.transform.position.y){
-					DirectionVector.y =  DirectionVector.y + TraceParameter;
-				}
-				else{
-					DirectionVector.y =  DirectionVector.y - TraceParameter;
+				// Until StartTraceTime the bullet keeps the heading that Start gave it.
+				if(Time.time >= StartTraceTime){
+					// Looks the player up by name here, while Start finds it by tag.
+					GameObject target = GameObject.Find("Player");
+					if(transform.position.x < target.transform.position.x){
+						// Example: a direction of (0.6, 0.8) with TraceParameter 0.1 and the player up
+						// and to the right becomes (0.7, 0.9), which is normalized on the next frame.
+						DirectionVector.x =  DirectionVector.x + TraceParameter;
+					}
+					else{
+						DirectionVector.x =  DirectionVector.x - TraceParameter;
+					}
+					
+					if(transform.position.y < target.transform.position.y){
+						DirectionVector.y =  DirectionVector.y + TraceParameter;
+					}
+					else{
+						DirectionVector.y =  DirectionVector.y - TraceParameter;
+					}
 				}
 	            // Flips the x scale so the sprite faces the current horizontal heading.
 	            if (DirectionVector.x >= 0)//子彈飛向右
